When stored or received XML cannot be read back through XmlStr2ObjDataContractSerializer, nothing records which type was being read, whether known types were supplied, or where reading stopped. Failures should leave a diagnostic trace with those facts, while callers keep getting the same exception.

At present the method opens an XmlReader over the string and returns dcs.ReadObject(reader) directly. If that call throws, the exception goes straight up and the context held here goes with it. The serializer's own message usually speaks of the XML element it expected, not of the .NET type the caller asked for. That matters in this program: callers read both Fires and an older model class that is also called Fires, and some pass known types while others do not. A missing known type and the wrong model class are therefore easy to confuse afterwards.

I put the catch around ReadObject, inside the reader's using block, because only there is the reader still open and able to say which node and position it reached. Wrapping the failure in a new exception with a richer message would also carry the facts, but any caller catching SerializationException would then miss it, so I trace and rethrow with a bare throw. The standard Trace class is enough and needs only the System.Diagnostics import. The output depends on TRACE being defined for the build, which it probably is.

Take xmlData of <Other/> with destType Fires and no known types. Today the caller gets a SerializationException and nothing is recorded. With the change the caller gets the same exception, and an error trace gives the full name of Fires, "without known types", 8 characters, node 'Other', its line and position, and the exception type and message. A well-formed Fires document returns the same object as before and traces nothing.

I only test knownTypes for null, since counting it would enumerate a caller's sequence again. I log the length of the XML, not the XML itself, because it is application data, though the framework's message may still quote a small fragment. A null xmlData fails in StringReader, before the guarded call, so it stays untraced. A test should attach a listener, feed a mismatched root, and check that the SerializationException still arrives and that the trace holds the type name and position; a second should check that a successful read is silent.

@@ -14,6 +14,7 @@
 using System.Xml.Serialization;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Collections;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -215,7 +216,22 @@
             {
                 using (var reader = XmlReader.Create(stringReader))
                 {
-                    return dcs.ReadObject(reader);
+                    try
+                    {
+                        return dcs.ReadObject(reader);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reader is still open here, so it can tell where reading stopped. The
+                        // XML itself is application data and is left out; only its length is traced.
+                        var lineInfo = reader as IXmlLineInfo;
+                        Trace.TraceError(
+                            "Failed to read {0} ({1} known types) from {2} characters of XML, at node '{3}', line {4}, position {5}: {6}: {7}",
+                            destType, knownTypes == null ? "without" : "with", xmlData.Length, reader.Name,
+                            lineInfo != null ? lineInfo.LineNumber : 0, lineInfo != null ? lineInfo.LinePosition : 0,
+                            ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
